The viewing constants only define values. Nothing tells a caller whether a given string or number is one of them. Mode names, pin names and dimension indices often come from settings or layouts as plain strings and integers. Today every consumer has to write its own comparison against these constants to reject something like "Gdi", a fill mode of 2 or a dimension of 4. Those hand-written checks can drift when a constant is added. I want the constant classes themselves to answer a few questions for their own values:

- Is this value defined?
- Is this view mode hardware rendered?
- What is the axis name of a dimension index, and the reverse?

The file is a set of sealed classes that carry only constants: port roles, output pins, rendering modes, fill settings, dimension indices and interaction mode names. One of them warns in its comment that values are compared as exact strings. That is the Interaction class, which says mode names are compared as these exact strings. Yet the file offers no way to do that comparison against the set as a whole. A consumer that reads "Zoom" or "OpenGl" from a layout has no single place to ask whether the value means anything.

The gap is real for the classes whose values form a closed set that a consumer would validate:

- Pins has Default, Underlying and Superimposed.
- ViewMode has six rendering modes, including Unknown.
- FillMode has Clip and Wrap.
- FillDirection has Horizontal and Vertical.
- Dimension has the indices X through W, plus the Unknown and Count markers.
- Interaction has nineteen mode names.

Each of these is a closed vocabulary, and the knowledge of what belongs to it lives only here. If the checks live with each caller, adding a twentieth interaction mode means hunting down every switch elsewhere. If they live next to the constants, the list and the check change together.

I leave the port classes alone. ViewerPorts, LinkPorts and PictorialIndexPorts are extension points. Other components may well connect through roles that are not declared here, so a "defined" check for them would suggest a closed set that probably does not exist. The comments already point out overlaps, such as ViewerPorts.PrimaryData matching Pins.Default, and Accessory differing between ViewerPorts and PictorialIndexPorts. Those differences are intended, and validation would not help with them.

One way would be to turn these classes into real enums. That would break every caller that passes the strings and ints today, and some of these values are probably stored in saved layouts. So the constants stay exactly as they are, with the same names, types and values. The new members are static methods placed beside them. Every current use keeps compiling and gets the same values.

For Pins the check is a simple ordinal equality against the three constants. With only three values a private array adds nothing. C# string equality is ordinal and case sensitive, which matches the exact-string promise. A null pin compares unequal to all three and gives false without any guard.

ViewMode gets two questions. IsDefined answers whether a string is any of the six modes. I include Unknown, because it is a declared value that callers may legitimately store. The set lives in a private static readonly array, and the check uses Array.IndexOf from System, which the file already imports. IndexOf uses string equality, so "GDI" is defined but "Gdi" is not. That detail matters because the constant's value, "GDI", differs in case from its member name, Gdi. The null check comes first so the intent is plain.

The second question is IsHardwareAccelerated. It is true only for DirectDraw, Direct3D and OpenGl, the three whose comments say hardware rendering. Software and GDI are not, and neither are Unknown and anything undefined. For example, IsHardwareAccelerated("Direct3D") gives true, IsHardwareAccelerated("Software") gives false, and IsHardwareAccelerated("opengl") gives false because the comparison is case sensitive.

FillMode and FillDirection each get an IsValid over their two integers. FillMode.IsValid(1) is true for Wrap. FillMode.IsValid(2) is false, where today nothing would stop a 2 from reaching a renderer. FillDirection.IsValid works the same way for 0 and 1. I keep the tab indentation those two classes already use for their members.

Dimension needs the most care, because its constants mix two kinds of value. X, Y, Z and W are the indices 0 to 3. Unknown is -1, a marker, and Count is 4, a total. IsValid must accept only real axis indices: index >= X and index < Count. So IsValid(3) is true, while IsValid(4) and IsValid(-1) are false. Count is deliberately excluded even though it is a declared constant, because it names no axis.

GetName maps 0 to 3 to "X", "Y", "Z" and "W". Every other value, Unknown and Count included, maps to "Unknown". That mirrors the existing Unknown constant rather than throwing, since these helpers will likely be used when formatting settings. FromName is the reverse: "Z" gives 2, and "w", "V" or null give Unknown, which is -1. The switch on a null string falls to the default branch, so null needs no special case. The class summary currently says "Constants for various data types". That is wrong for what Dimension holds, and it will be more wrong with index helpers in place, so I rewrite it to describe the indices and the helpers.

Interaction gets its nineteen names in a private static readonly array, with an IsDefined check done the same way as in ViewMode. I also want callers to be able to list the modes, for instance to fill a menu or to report what is accepted. Handing out the array itself would let a caller overwrite an entry and silently change the check for everyone. So GetModes returns a clone, with the names in the same order the constants are declared. Any entry of the copy can be changed without touching the check. IsDefined("RollRotate") is true. IsDefined("rotate") is false. IsDefined("Greylevel") is true and IsDefined("Graylevel") is false, which is exactly the kind of spelling slip the check should catch.

Static readonly arrays sit fine next to the const fields and the private constructor. The runtime initializes them before first use, and because they reference the consts, the values cannot drift from the declarations. ViewMode has no private constructor today. I do not add one, because that would be an unrelated change that could break any code that instantiates it.

Tests should pin down several things:

- Each IsDefined returns true for every declared constant and false for null, the empty string and a case-changed variant. "Gdi" is the key case for ViewMode.
- IsHardwareAccelerated is true for exactly three modes.
- Dimension.IsValid rejects Unknown and Count.
- GetName and FromName round-trip for 0 to 3, and both fall back to "Unknown" or -1 outside that range.
- Interaction.GetModes has nineteen entries, and changing an entry of the returned array does not change a later IsDefined answer.
- No existing constant changes its value.

@@ -122,6 +122,16 @@
         public const string Superimposed = "SUPERIMPOSED";
 
         /// <summary>
+        /// Returns true if the given name is one of the output pins above. The comparison is
+        /// ordinal and case sensitive; null gives false.
+        /// </summary>
+        /// <param name="pin">Pin name to check.</param>
+        /// <returns>True for Default, Underlying or Superimposed.</returns>
+        public static bool IsDefined(string pin) {
+            return pin == Default || pin == Underlying || pin == Superimposed;
+        }
+
+        /// <summary>
         /// Private constructor stops instances; Default matches ViewerPorts.PrimaryData, both being
         /// "DEFAULT".
         /// </summary>
@@ -167,6 +177,30 @@
         /// Use unknown rendering.
         /// </summary>
         public const string Unknown = "Unknown";
+
+        private static readonly string[] definedModes = new string[] {
+            Software, Gdi, DirectDraw, Direct3D, OpenGl, Unknown
+        };
+
+        /// <summary>
+        /// Returns true if the given mode is one of the view modes above, Unknown included.
+        /// The comparison is ordinal and case sensitive, so "Gdi" is not GDI; null gives false.
+        /// </summary>
+        /// <param name="mode">View mode name to check.</param>
+        /// <returns>True for a defined view mode.</returns>
+        public static bool IsDefined(string mode) {
+            return mode != null && Array.IndexOf(definedModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if the mode uses hardware rendering: DirectDraw, Direct3D or OpenGl.
+        /// Software, GDI, Unknown and undefined modes give false.
+        /// </summary>
+        /// <param name="mode">View mode name to check.</param>
+        /// <returns>True for a hardware rendering mode.</returns>
+        public static bool IsHardwareAccelerated(string mode) {
+            return mode == DirectDraw || mode == Direct3D || mode == OpenGl;
+        }
     }
 
     /// <summary>
@@ -183,6 +217,15 @@
 		/// Data will be wrapped.
 		/// </summary>
 		public const int Wrap = 1;
+
+		/// <summary>
+		/// Returns true if the value is Clip or Wrap.
+		/// </summary>
+		/// <param name="mode">Fill mode value to check.</param>
+		/// <returns>True for a defined fill mode.</returns>
+		public static bool IsValid(int mode) {
+			return mode == Clip || mode == Wrap;
+		}
     }
 
     /// <summary>
@@ -199,13 +242,23 @@
 		/// Data will be filled vertically.
 		/// </summary>
         public const int Vertical = 1;
+
+		/// <summary>
+		/// Returns true if the value is Horizontal or Vertical.
+		/// </summary>
+		/// <param name="direction">Fill direction value to check.</param>
+		/// <returns>True for a defined fill direction.</returns>
+		public static bool IsValid(int direction) {
+			return direction == Horizontal || direction == Vertical;
+		}
     }
     #endregion
 
     #region Data Type Notes
 
     /// <summary>
-    ///     Constants for various data types that can be applied to Viewer or DataView.
+    ///     Dimension indices that can be applied to Viewer or DataView, with helpers to check an
+    ///     index and to map it to and from its axis name.
     /// </summary>
     public sealed class Dimension {
 
@@ -243,6 +296,48 @@
 		/// Count == 4.
 		/// </summary>
 		public const int Count = 4;
+
+		/// <summary>
+		/// Returns true if the index names an axis, X through W.
+		/// Unknown and Count are not axes and give false.
+		/// </summary>
+		/// <param name="index">Dimension index to check.</param>
+		/// <returns>True for an index from X up to but not including Count.</returns>
+		public static bool IsValid(int index) {
+			return index >= X && index < Count;
+		}
+
+		/// <summary>
+		/// Returns the axis name of an index: "X", "Y", "Z" or "W".
+		/// Any other index, Unknown and Count included, gives "Unknown".
+		/// </summary>
+		/// <param name="index">Dimension index.</param>
+		/// <returns>The axis name.</returns>
+		public static string GetName(int index) {
+			switch (index) {
+				case X: return "X";
+				case Y: return "Y";
+				case Z: return "Z";
+				case W: return "W";
+				default: return "Unknown";
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of an axis name: "X", "Y", "Z" or "W".
+		/// The comparison is case sensitive; any other name, null included, gives Unknown.
+		/// </summary>
+		/// <param name="name">Axis name.</param>
+		/// <returns>The dimension index, or Unknown.</returns>
+		public static int FromName(string name) {
+			switch (name) {
+				case "X": return X;
+				case "Y": return Y;
+				case "Z": return Z;
+				case "W": return W;
+				default: return Unknown;
+			}
+		}
     }
 
     #endregion
@@ -349,6 +444,31 @@
         /// </summary>
         public const string Landmarking = "Landmarking";
 
+        private static readonly string[] definedModes = new string[] {
+            Neutral, Zoom, Pan, Greylevel, Scroll, Position, Rotate, Roll, RollRotate,
+            EdgeEnhancement, Opacity, OpacityMap, ColorMap, AlphaBlend, Threshold,
+            IntensityMap, InteractiveAnnotation, PixelShift, Landmarking
+        };
+
+        /// <summary>
+        /// Returns true if the given name is one of the interaction modes above. The comparison
+        /// is ordinal and case sensitive; null gives false.
+        /// </summary>
+        /// <param name="mode">Interaction mode name to check.</param>
+        /// <returns>True for a defined interaction mode.</returns>
+        public static bool IsDefined(string mode) {
+            return mode != null && Array.IndexOf(definedModes, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all interaction modes, in declaration order. The array is a
+        /// copy; changing it does not affect IsDefined.
+        /// </summary>
+        /// <returns>A new array of interaction mode names.</returns>
+        public static string[] GetModes() {
+            return (string[])definedModes.Clone();
+        }
+
         /// <summary>
         /// Private constructor stops instances; mode names are compared as these exact strings.
         /// </summary>
